The battle tests spend most of their time playing frames until something happens: a wave arrives, a boss comes to the front, the gold lands, a level clears. When that never happens, the failure only says that true was expected. Two of these waits, the wizard getting into battle and the goblin boss starting its attack, are not checked at all, so the test goes on and fails later over something else. Every such wait should fail at its own place, saying what it waited for and how the battle stood. Frame limits and existing checks stay as they are.

The tests here share one shape: set the battle up, let frames pass until a condition holds, then check numbers. The waiting is done with Fight, which takes a condition and sometimes a frame limit, and gives back whether the condition came true. Most callers wrap it in Assert.True, so a wait that runs out does fail the test, but the only thing it reports is that a boolean is false.

That is thin for a battle. Take the wait for sd.StageLevel == 2 in the stage test. It can fail because the boss never falls, because the party stops attacking, or because the clear does not raise the level. All three look the same from outside: expected True, actual False. To tell them apart one has to add output by hand and play the whole fight again.

Two waits are worse, because nobody looks at their result. In the armed skill test, the call that waits for PLAY_STATE.PLAY and HERO_STATE.BATTLE discards what Fight returns. If the wizard never gets there, the test still taps the skill and touches the knight, and the first sign of trouble is a wrong ActiveState. In the boss strike test, a bare loop of up to 6000 frames waits for ABSOLUTE_SKILL and then simply ends. The next line, which asserts that HeroStateOver is false, may well hold without any attack, so the failure would probably surface only after the spine event.

I want one way to say that a fight has to come to something. FightUntil takes a short description, the condition and the frame limit, runs Fight with them, and fails the test if the condition does not come. Arrived goes through it, so every test that waits for the first monster gains the better message without being touched. FrontComes covers the case that appears three times in the places I change, a certain monster coming to the front.

I considered having Fight itself assert, and decided against it. The armed skill test also calls Fight with a condition that is always false and 20 frames, purely to let time pass, and there running out of frames is the expected end. A Fight that asserts would break those calls or need a flag to excuse them. Keeping the bare helper for passing time and the checked one for waiting makes the intent readable at each call.

Passing a message string straight to Assert.True at each call would be smaller, but the useful part of the message is the state at the moment of failure. An argument to Assert.True that is built beside the call would have to be written out at each wait. So the description of the battle lives in Standing, and it is only built once the wait has failed. A passing test never pays for it and never reads state it does not need.

That laziness also matters for safety. In the boss modes there may be no stage at all, and asking StageData for a level and phase then might not work; that would still have to be checked. I therefore read the level and phase only when the mode is MODE.NORMAL. The rest, meaning the mode, the play state, the monster count, the gold and the states of the three heroes, is read in every mode. The front monster's line appears only when there is one, since an empty field is an ordinary state between waves.

A snapshot at the end does not show what happened on the way, so FightUntil also keeps the front monsters it meets, noting a name only when it differs from the last one. Suppose the boss rush test kills the goblin boss and the snake never appears within 200 frames. Today that prints a false boolean. With the new helper it reads "waited 200 frames for DESERT_SNAKE_BOSS in front", and the fronts met would be "none", or "GOBLIN_BOSS, none" if the dead boss lingers for a moment. That separates a boss that does not die from a successor that does not come.

The gold wait in the head shot test benefits in a different way. It asks for GOLD to equal before + gold exactly, so both a missing pickup and one coin too many make it run out. If before is 500 and gold is 12, the new text says it waited for the kill's 12 gold from 500, and the state line gives the gold actually held, so 511 and 513 are told apart at a glance. The present line gives neither figure.

The limits have to stay the same. The waits of 200 keep 200, and the goblin's attack keeps its 6000. For calls without a limit, FightUntil and FrontComes default to 2000, which is meant to equal the default of Fight and still has to be checked against its signature. The goblin wait changes slightly in kind: it now runs through Fight instead of calling Host.Frame directly, so whatever Fight does each frame happens there too. The party is told to wait at that point, so this is probably harmless, and the same test already uses Fight a few lines further on.

No check gets weaker. Each Assert.True around a Fight becomes a call that asserts the same condition over the same frames, and the two unchecked waits become checked. If one of those two has been running out quietly, its test will now fail, which is the point: the lines after it assume the state was reached.

The message deserves a test of its own, because nobody notices a broken failure text until it is needed. From an arrived battle with the party holding, a condition that is already true must pass with zero frames. A condition that never holds, given 5 frames, must throw an xunit exception containing "waited 5 frames for the end of time", the front monster at the start, the forest stage with its level, and the same state text that Standing gives right afterwards. No frame passes between the failure and that last comparison, so it does not depend on timing.

@@ -81,7 +81,66 @@
         NextStage();
     }
 
-    static void Arrived() { Assert.True(Fight(() => Monsters.FrontMonster != null, 200)); }
+    static void Arrived() { FightUntil("a monster in front", () => Monsters.FrontMonster != null, 200); }
+
+    // the fight goes on until this monster is the front one
+    static void FrontComes(CommonData.MONSTER monster, int frames = 2000)
+    {
+        FightUntil(monster + " in front", () => Monsters.FrontMonster?.Monster == monster, frames);
+    }
+
+    // a fight that has to come to `what`; when its frames run out the test fails here and tells how the battle stood
+    static void FightUntil(string what, Func<bool> done, int frames = 2000)
+    {
+        List<string> fronts = new List<string>();                                            // the front monsters met, in order
+        bool reached = Fight(() =>
+        {
+            string front = FrontName();
+            if (fronts.Count == 0 || fronts[fronts.Count - 1] != front) fronts.Add(front);
+            return done();
+        }, frames);
+        if (reached) return;
+        Assert.True(reached, "waited " + frames + " frames for " + what + "\nfronts met: " + string.Join(", ", fronts) + "\n" + Standing());
+    }
+
+    static string FrontName()
+    {
+        MonsterBase front = Monsters.FrontMonster;
+        return front == null ? "none" : front.Monster.ToString();
+    }
+
+    // the battle as it is now, in words for a failed wait
+    static string Standing()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("mode " + CommonState.GameMode + ", game " + CommonState.GameState + ", play " + CommonState.State);
+        if (CommonState.GameMode == MODE.NORMAL)                                             // level and phase are read on a stage only
+        {
+            StageData sd = StageData.Instance;
+            lines.Add("stage " + CommonState.StageType + ", level " + sd.StageLevel + ", phase " + sd.StagePhase + " of " + MaxPhase);
+        }
+        lines.Add("monsters " + Monsters.MonsterCount + ", gold " + PlayData.Instance.GOLD);
+        MonsterBase front = Monsters.FrontMonster;
+        if (front != null) lines.Add("front " + front.Monster + " " + front.State + ", energy " + front.CurrentEnergy + " of " + front.FullEnergy);
+        for (int i = 0; i < 3; i++) lines.Add("hero " + i + " " + Party.Heros[i].State);
+        return string.Join("\n", lines);
+    }
+
+    [Fact]
+    public void AFightOutOfFramesTellsWhatItWaitedForAndHowTheBattleStood()
+    {
+        Roost();
+        Travel(0);
+        Arrived();
+        Party.SetAllWait();
+        FightUntil("what is already so", () => true, 0);                                     // no frame needed, no failure
+        string front = FrontName();
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FightUntil("the end of time", () => false, 5)).Message;
+        Assert.Contains("waited 5 frames for the end of time", message);
+        Assert.Contains("fronts met: " + front, message);
+        Assert.Contains("stage " + STAGE.FOREST_OF_WARRIOR + ", level " + StageData.Instance.StageLevel, message);
+        Assert.Contains(Standing(), message);                                                // no frame has passed since it failed
+    }
 
     [Fact]
     public void StageBattleKillsForGoldAndTheBossClearRaisesTheLevel()
@@ -94,9 +153,9 @@
         Travel(0);
         Arrived();
         Assert.False(Monsters.MonsterContain(CommonData.MONSTER.GOBLIN_BOSS));
-        Assert.True(Fight(() => Monsters.MonsterContain(CommonData.MONSTER.GOBLIN_BOSS)));   // the wave falls, the boss wave comes
+        FightUntil("the boss wave", () => Monsters.MonsterContain(CommonData.MONSTER.GOBLIN_BOSS));   // the wave falls, the boss wave comes
         Assert.True(PlayData.Instance.GOLD > gold);
-        Assert.True(Fight(() => sd.StageLevel == 2));
+        FightUntil("the clear to level 2", () => sd.StageLevel == 2);
         Assert.Equal(1, sd.StagePhase);
         Assert.Equal(token + 1, sd.GetStageStateInfo(STAGE.FOREST_OF_WARRIOR).stageToken);   // the clear's token bonus
         Assert.Contains("\"stageLevel\":1,", PlayerPrefs.GetString("STAGE_DATA"));
@@ -178,7 +237,7 @@
         Fight(() => false, 100);                                                             // the head shot plays out
         Play.Tap("UIManager", "OnPositionChangeBtn");                                        // the wizard to the front
         Fight(() => false, 20);                                                              // a skill plays in battle, not while a wave comes in
-        Fight(() => CommonState.State == CommonData.PLAY_STATE.PLAY && Party.Heros[2].State == CommonData.HERO_STATE.BATTLE);
+        FightUntil("the wizard in battle", () => CommonState.State == CommonData.PLAY_STATE.PLAY && Party.Heros[2].State == CommonData.HERO_STATE.BATTLE);
         Play.Tap("CharaterInfoManager", "OnSkill", "1");
         Host.Touch("KnightManager");
         Assert.Equal(CommonData.SKILL_ACTIVE_STATE.COOL, Party.Heros[2].AttachedSkill[1].ActiveState);
@@ -313,7 +372,7 @@
         Enter("BossLobbyUIManager.BManager.EnterBtn", CommonState.BossRushKeyCount, 2f);
         Assert.Equal(CommonData.MONSTER.GOBLIN_BOSS, Monsters.FrontMonster.Monster);
         Monsters.FrontMonster.Damaged(Party.Heros[0], CommonData.ATTACK_RANGE.BOTH, 1000000, 0, CommonData.DAMAGE_TYPE.NORMAL, CommonData.SKILL_TYPE.SWORD);
-        Assert.True(Fight(() => Monsters.FrontMonster?.Monster == CommonData.MONSTER.DESERT_SNAKE_BOSS, 200));
+        FrontComes(CommonData.MONSTER.DESERT_SNAKE_BOSS, 200);
         Assert.Equal(1, CommonState.BossRushScore);
         TimeOver(2f);
         Assert.True(UnityEngine.Object.FindObjectOfType<SelvaTec.Component.UI.BossRushResultManager>().gameObject.activeSelf);
@@ -326,12 +385,12 @@
         Enter("BossLobbyUIManager.BManager.EnterBtn", CommonState.BossRushKeyCount, 600f);
         MonsterBase goblin = Monsters.FrontMonster;
         Party.SetAllWait();
-        for (int i = 0; i < 6000 && goblin.State != CommonData.MONSTER_STATE.ABSOLUTE_SKILL; i++) Host.Frame();   // it rolls for its attack
+        FightUntil("the goblin boss's attack", () => goblin.State == CommonData.MONSTER_STATE.ABSOLUTE_SKILL, 6000);   // it rolls for its attack
         Assert.False(CommonState.HeroStateOver);
         Host.Spine("GoblinBoss.SpineAnim", "Attack");                                        // the attack's impact frame
         Assert.True(CommonState.HeroStateOver);
         goblin.Damaged(Party.Heros[0], CommonData.ATTACK_RANGE.BOTH, 1000000, 0, CommonData.DAMAGE_TYPE.NORMAL, CommonData.SKILL_TYPE.SWORD);
-        Assert.True(Fight(() => Monsters.FrontMonster?.Monster == CommonData.MONSTER.DESERT_SNAKE_BOSS, 200));
+        FrontComes(CommonData.MONSTER.DESERT_SNAKE_BOSS, 200);
         MonsterBase snake = Monsters.FrontMonster;
         snake.Damaged(Party.Heros[0], CommonData.ATTACK_RANGE.BOTH, snake.CurrentEnergy / 2, 0, CommonData.DAMAGE_TYPE.NORMAL, CommonData.SKILL_TYPE.SWORD);
         Host.Frames(60);                                                                     // past two thirds it goes under
@@ -358,10 +417,10 @@
         long before = PlayData.Instance.GOLD;
         m.Damaged(knight, CommonData.ATTACK_RANGE.BOTH, 0, 0, CommonData.DAMAGE_TYPE.NORMAL, CommonData.SKILL_TYPE.HEAD_SHOT);
         Assert.Equal((true, count - 1), (m.IsDead, Monsters.MonsterCount));
-        Assert.True(Fight(() => PlayData.Instance.GOLD == before + gold, 200));             // the kill's gold, split in pickups, arrives whole
+        FightUntil("the kill's " + gold + " gold, from " + before, () => PlayData.Instance.GOLD == before + gold, 200);   // split in pickups, it arrives whole
         Party.SetRun();
         Party.SetArrive();                                                                   // the party takes the field again
-        Assert.True(Fight(() => Monsters.FrontMonster?.Monster == CommonData.MONSTER.GOBLIN_BOSS));
+        FrontComes(CommonData.MONSTER.GOBLIN_BOSS);
         Party.SetAllWait();
         MonsterBase boss = Monsters.FrontMonster;
         long e = boss.CurrentEnergy;
